When touch input is switched off, when no fingers remain down, or when the multitouch setting is flipped, the touch manager forgets the touches it is tracking without telling the objects being held. Those objects never learn that they were released. A scene change has a similar gap: nothing is told before the old scene unloads. I want an inspector option, off by default, that makes each held object receive its normal touch-ended call in all four situations, in single-touch and multitouch mode alike. Tracking should then start clean, so a finger still down needs a fresh touch.

The interactables depend on a paired contract: a began call when a finger lands and an ended call when it leaves. The branches near the top of Update break that pairing. With allowTouch false, the code empties currentTouches and returns, and it does the same when Input.touchCount is zero or less. The comment above them admits it: entries go away without OnTouchEnded. An object that changes its state while held, for instance by lifting or highlighting itself, is left in that state.

The mode switch has the same hole in a slightly different form. When allowMultitouch differs from lastAllowMultiTouch, CurrentSingleTouchID goes to -1, isUsingTool goes to false and the finger flags are reset, again with no word to whoever was held. Scene changes are the fourth case. The BeforeSceneUnload handler only sets IsLoadingScene, and the summary on NewLevelLoaded says that the list and the single selection survive the load. By then the held object has probably been destroyed, so the moment before the unload is the last useful time to notify it.

Take multitouch with fingers 0 and 1 each holding an object, and allowTouch turned off. Today the list goes from two entries to none and neither object hears anything. With the option on, each object gets one OnTouchEnded, and then the list is empty, CurrentSingleTouchID is -1 and every flag in usingTouch is false. With the option off, the result is exactly today's.

Single-touch mode is arguably worse. Suppose finger 3 holds an object and allowTouch goes false. That branch clears only currentTouches, so CurrentSingleTouchID stays 3 and isUsingTool stays true, and the manager still believes that something is held. With the option on, the object receives its ended call, the id becomes -1 and isUsingTool becomes false, so the selection does not linger until touch is enabled again.

I make this opt-in because some scenes may rely on the silent drop. A project could turn touch off during a cutscene precisely so that objects stay as they are, and a surprise ended call could trigger a drop sound or a snap back. A public bool beside allowMultitouch, defaulting to false, matches how the other main parameters are exposed and leaves existing scenes alone.

All four situations need the same work, so I put it in one private method that returns immediately when the option is off. The call sites keep their existing clears and resets, which makes the default path easy to check: the only new thing that happens there is a method call that does nothing. Repeating the loop in each branch would invite the copies to drift apart.

The method has to know which mode built the state it is tearing down. At a mode switch allowMultitouch already holds the new value, so reading it would inspect the wrong structure. lastAllowMultiTouch still holds the old one, and the comparison in Update depends on exactly that. Using it also avoids a double call, because in multitouch mode currentInteractableSelected is probably the same object as one of the list entries. Only one of the two structures is ever notified.

ForceTouchEnd on TouchInfo looks tempting, but I do not use it here. As far as I know it checks isUsingTouch and the interactable but not the transform, so a destroyed object could still be called. For list entries I test interactableSelected and interactableTransform directly. That also suits CCTouchInfo, which can replace the interactable and its transform on an existing entry: whoever holds the touch now is the one that gets the call.

The single selection has no transform stored beside it, so I cast the interactable to Component and compare that with null. An ordinary null check on the interface would miss a destroyed Unity object, whereas the comparison on Component uses the engine's own notion of null. I prefer this to asking CCTouchInfo.GetCurrentInfo, whose answer probably depends on the current mode and may therefore be wrong in the middle of a switch.

Order and reentrancy matter. The calls go out while the entries are still in currentTouches, so a handler that looks up its own touch during OnTouchEnded can probably still find it. A handler may also modify the list, so I walk a copy made with ToArray, and only when there is something to copy, since this path runs on every idle frame while the option is on. One thing still to be checked is any handler that looks up its touch during a mode switch, because allowMultitouch has already flipped by then.

Clearing the flags and the selection inside the method means that a second pass finds nothing to announce. That matters because the disabled branch runs every frame while allowTouch is false, and a held object must hear of its release once rather than once per frame. In the scene handler the method runs before IsLoadingScene is set, while the old objects should still exist. A finger that stays on the glass is no longer flagged, so it should hold nothing until it begins a new touch.

A test should pin down the count of ended calls: one per held object in each of the four situations, in both modes where the situation allows it, and still one after several more frames with touch disabled. It should also cover a held object destroyed beforehand, which must get no call and cause no exception, and a free touch with no interactable, which must simply vanish. With the option off, the same scenarios must yield no ended calls. The comments on the early branches and on NewLevelLoaded also need rewording, since both describe silent behaviour that becomes conditional.

@@ -20,6 +20,12 @@
 	public bool allowTouch = true;
 	public bool allowMultitouch = true;
 	/// <summary>
+	/// When true, interactables still held get OnTouchEnded before their touches are dropped because
+	/// touch was disabled, no finger is down, the touch mode changed or the scene is about to
+	/// unload. When false those touches are dropped silently.
+	/// </summary>
+	public bool endDroppedTouches = false;
+	/// <summary>
 	/// ~0 sets every bit, so by default the overlap queries hit colliders on every layer.
 	/// </summary>
 	public LayerMask interactableObjectsLayer = ~0;
@@ -167,6 +173,8 @@
         {
                 CCScenesManager.BeforeSceneUnload += () =>
             	{
+            		// Last chance to notify held objects, the unload may destroy them.
+            		EndHeldTouches();
             		IsLoadingScene = true;
             	};
 
@@ -186,13 +194,15 @@
 		#region check if the touch manager allows touch or not if true exit this function
 		objectTaken = objectsTaken.Count > 0;
 
-		// Disabling touch or lifting every finger drops tracked entries without sending
-		// OnTouchEnded to them.
+		// Disabling touch or lifting every finger drops tracked entries; OnTouchEnded is sent to
+		// them first only when endDroppedTouches is on.
 		if(!allowTouch){
+			EndHeldTouches();
 			currentTouches.Clear();
 			return;
 		}
 		if(Input.touchCount <= 0){
+			EndHeldTouches();
 			currentTouches.Clear();
 			return;
 		}
@@ -202,6 +212,9 @@
 		// A mode switch discards all tracking state so entries made under one mode aren't read by
 		// the other.
 		if(allowMultitouch != lastAllowMultiTouch){
+			// Must run before the resets below, which forget what was being held.
+			EndHeldTouches();
+
 			CurrentSingleTouchID = -1;
 			isUsingTool = false;
 			for(int i = 0; i < usingTouch.Length; i++){
@@ -541,7 +554,8 @@
 
 	#region Scenes Manager
 	/// <summary>
-	/// Clears only the finger flags; currentTouches and the single selection survive the load.
+	/// Clears only the finger flags; currentTouches and the single selection survive the load unless
+	/// endDroppedTouches already released them before the unload.
 	/// </summary>
 	void NewLevelLoaded(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode loadMode)
 	{
@@ -553,6 +567,51 @@
 	#endregion
 
 	#region Useful Functions
+
+	/// <summary>
+	/// Sends OnTouchEnded to everything still held and resets the tracking state, so repeated calls
+	/// notify only once. Does nothing while endDroppedTouches is off.
+	/// </summary>
+	void EndHeldTouches()
+	{
+		if(!endDroppedTouches){
+			return;
+		}
+
+		// lastAllowMultiTouch is the mode the current state was built under; allowMultitouch may
+		// already hold the new one.
+		if(lastAllowMultiTouch)
+		{
+			if(currentTouches.Count > 0){
+				// Iterates over a copy because OnTouchEnded may change currentTouches.
+				TouchInfo[] heldTouches = currentTouches.ToArray();
+
+				for(int i = 0; i < heldTouches.Length; i++){
+					if(heldTouches[i].interactableSelected != null && heldTouches[i].interactableTransform != null){
+						heldTouches[i].interactableSelected.OnTouchEnded();
+					}
+				}
+			}
+		}
+		else if(isUsingTool)
+		{
+			// Compared as a Component so that a destroyed object counts as null.
+			Component heldComponent = currentInteractableSelected as Component;
+
+			if(heldComponent != null){
+				currentInteractableSelected.OnTouchEnded();
+			}
+		}
+
+		currentTouches.Clear();
+		CurrentSingleTouchID = -1;
+		isUsingTool = false;
+		currentInteractableSelected = null;
+
+		for(int i = 0; i < usingTouch.Length; i++){
+			usingTouch[i] = false;
+		}
+	}
 
 	/// <summary>
 	/// Sets only touchID; the other fields keep their defaults (null, zero vector, false).
